The bone thrower throws whenever the player comes within FireDistance, no matter which way it is facing. The projectile leaves in the thrower's facing direction, so a player standing or approaching from behind gets an axe thrown away from them, which looks broken. Designers need a per-enemy choice: keep today's behaviour, have the thrower turn toward the player before releasing, or have it hold its throw until it happens to be walking toward the player. Existing placed enemies must behave exactly as now unless the option is changed.

Today the throw decision in Update rests on one test: Vector3.Distance to the player is below FireDistance and didFireProjectile is clear. Nothing in that test looks at direction. The coroutine then spawns the pooled projectile with transform.localScale.x as its last argument. That value is the same sign that drives walking, where a positive scale walks left. So the projectile's heading is almost certainly tied to the thrower's facing and not to where the player is. When the player is behind the thrower, the animation plays and the sound fires, but the axe very probably sails off in the wrong direction.

The facing is purely the sign of localScale.x. The file already has one idiom for turning, used twice in Update: rebuild localScale with x multiplied by -1 and z set to 1. Any turn I add should use that same expression, so the thrower turns the same way it does on walls and on turnAround requests.

I want an inspector choice with three outcomes, so I am adding a small public nested enum, ThrowFacingRule, with AnyDirection, TurnToFacePlayer and OnlyWhenFacingPlayer, and a public field ThrowFacing. The field defaults to AnyDirection. That default matters. The scene builder adds BoneThrower through a configuring lambda, and an enemy test places one next to a BoneTosser. Neither sets this field, so they keep today's behaviour. Two separate bools would also work, but they allow a meaningless combination where the thrower both turns and waits. An enum rules that out.

I need two small helpers. IsFacingPlayer takes dx as the player's x minus the thrower's x. It returns true when dx is approximately zero, and otherwise returns whether "player is to the left" (dx < 0) matches "thrower faces left" (localScale.x > 0). FacePlayer flips the scale with the existing idiom only when IsFacingPlayer is false. A third helper, CanThrowAtPlayer, returns true unless the rule is OnlyWhenFacingPlayer, and in that case returns IsFacingPlayer. Update adds it to the existing distance and cooldown condition. Keeping the direction logic in these helpers leaves Update's single if readable.

For the turning mode, the turn belongs in FireProjectile, not in Update. The coroutine is where isActive goes false and the animation starts. Turning there means the thrower visibly faces the player as the throw animation begins. The release happens 0.2 s later, and the player can cross over the thrower in that window. So I face the player a second time just before PlaySoundFx and the ReuseObject call. The scale passed to ReuseObject then reflects where the player is at release, not where they were 0.2 s earlier. In AnyDirection and OnlyWhenFacingPlayer modes the coroutine does nothing new. In the waiting mode the thrower was already facing the player when the throw began. I deliberately do not turn it mid-throw there, because that mode promises the thrower never turns for a throw.

Take a concrete case. The thrower is at x = 0 with localScale.x = 1, so it faces and walks left. The player is at x = 3, FireDistance is 5, and the cooldown is clear. Under the present lines the distance 3 is under 5, so the throw starts and the projectile gets direction 1, the same as the thrower's facing and away from the player. Under TurnToFacePlayer, dx = 3, so dx < 0 is false while localScale.x > 0 is true. They differ, so FacePlayer flips the scale to -1 and the projectile is spawned with -1. Under OnlyWhenFacingPlayer, CanThrowAtPlayer returns false and no throw starts. The thrower keeps walking left. Once a wall or turnAround flips it to -1, the same check passes and it throws.

A second case is the player directly overhead at x = 0.0, y = 2 with FireDistance 5. The existing comment already notes that full 2D distance lets such a player trigger a throw. The approximate-zero branch treats this as "facing" in both new modes. So the turning mode does not flip, and the waiting mode does not block. That seems right, because neither direction is better than the other there. I am rewriting that comment so it also states that the direction requirement comes from ThrowFacing.

One edge case needs checking. Update flips the thrower when controller2D.collisions.left or right is set. During the throw isActive is false, so Move is not called. The collision flags are probably still whatever the last Move left them. If the thrower was pressed against a wall with the player behind it, TurnToFacePlayer turns it away from the wall. On resume, a stale wall flag could flip it back toward the wall for one frame before the next Move refreshes the flags. That is a cosmetic one-frame turn at worst, and it matches how a stale turnAround would already behave. I am not changing collision handling for it, but a test should cover it.

Nothing else in the file has to change. OnDisable still clears didFireProjectile and velocity, so a pooled instance starts fresh in any mode. It does not restore facing, which is also true today after wall turns. The walking line in Update still derives velocity.x from the scale sign. So after a turning throw the thrower simply walks toward the player. The header comment and the FireProjectile summary are updated so they describe the optional turn and no longer imply the throw always goes the current way.

Tests should cover four things. With the default rule, a player behind the thrower inside FireDistance still triggers a throw, and the scale is unchanged, the same as today. With TurnToFacePlayer and the player behind, the thrower's localScale.x has the opposite sign once the throw starts, and the projectile is reused with that sign. With OnlyWhenFacingPlayer and the player behind, no throw starts and didFireProjectile stays false. A throw then starts once the thrower is turned. Finally, a player at the same x in either new mode neither flips the thrower nor is refused.

@@ -2,6 +2,9 @@
  * Ground enemy that walks along its facing, turns around on wall hits or when Controller2D asks,
  * and falls under gravity through Controller2D.Move. Once the player is within FireDistance,
  * FireProjectile halts it, plays the throw animation and sound, and spawns a pooled projectile.
+ * ThrowFacing decides how facing matters: by default the throw goes whichever way the thrower
+ * faces, TurnToFacePlayer turns it toward the player first, and OnlyWhenFacingPlayer holds the
+ * throw until it is already walking toward the player.
  * Walking resumes after 0.6 s, and another throw is allowed only after a further DelayTime. Paused
  * frames and inactive frames skip all movement.
  */
@@ -30,6 +33,20 @@
     private float gravity;
     public bool isActive = true;
 
+    /// <summary>
+    /// How the thrower's facing relates to the player when deciding and aiming a throw.
+    /// </summary>
+    public enum ThrowFacingRule {
+        // Throw whichever way the thrower currently faces.
+        AnyDirection,
+        // Turn toward the player as the throw starts and again just before release.
+        TurnToFacePlayer,
+        // Only start a throw while already facing the player; never turn for it.
+        OnlyWhenFacingPlayer
+    }
+
+    public ThrowFacingRule ThrowFacing = ThrowFacingRule.AnyDirection;
+
 	private void Awake () {
 		_player = FindObjectOfType<Player>();
         PoolManager.instance.CreatePool(Projectile, 10);
@@ -49,13 +66,20 @@
 	/// <summary>
 	/// isActive false stops Update entirely, so the thrower neither moves nor falls during the 0.6
 	/// s throw; didFireProjectile stays true for the later delay, giving a cooldown of 0.6 + delay
-	/// seconds.
+	/// seconds. With TurnToFacePlayer the thrower turns toward the player when the throw starts
+	/// and again at release, so the projectile leaves toward the player's current side.
 	/// </summary>
 	IEnumerator FireProjectile(float delay) {
 		didFireProjectile = true;
         isActive = false;
+        if (ThrowFacing == ThrowFacingRule.TurnToFacePlayer) {
+            FacePlayer();
+        }
         anim.SetInteger("State", 1);
         yield return new WaitForSeconds(0.2f);
+        if (ThrowFacing == ThrowFacingRule.TurnToFacePlayer) {
+            FacePlayer();
+        }
         BetterSoundManager.instance.PlaySoundFx(AxeFX);
         PoolManager.instance.ReuseObject(Projectile, transform.position, transform.rotation, transform.localScale.x);
         yield return new WaitForSeconds(0.4f); 
@@ -69,6 +93,34 @@
 
     void SetActive(bool active) {
         isActive = active;
+    }
+
+    /// <summary>
+    /// A positive x scale walks left, so the thrower faces left when localScale.x is positive.
+    /// A player at the same x counts as faced.
+    /// </summary>
+    private bool IsFacingPlayer() {
+        float dx = _player.transform.position.x - transform.position.x;
+        if (Mathf.Approximately(dx, 0f)) {
+            return true;
+        }
+        return (dx < 0) == (transform.localScale.x > 0);
+    }
+
+    /// <summary>
+    /// Flips the thrower the same way a wall hit does, but only when the player is behind it.
+    /// </summary>
+    private void FacePlayer() {
+        if (!IsFacingPlayer()) {
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
+        }
+    }
+
+    private bool CanThrowAtPlayer() {
+        if (ThrowFacing == ThrowFacingRule.OnlyWhenFacingPlayer) {
+            return IsFacingPlayer();
+        }
+        return true;
     }
 	/// <summary>
 	/// Clearing the flag and velocity lets a reused instance fire at once and start without
@@ -115,8 +167,8 @@
                 velocity.x = transform.localScale.x * -walkingSpeed;
 
                 // Uses full 2D distance, so a player directly above or below within FireDistance
-                // also triggers a throw.
-                if (distanceToPlayer < FireDistance && !didFireProjectile) {
+                // also triggers a throw. Whether the player must be in front is set by ThrowFacing.
+                if (distanceToPlayer < FireDistance && !didFireProjectile && CanThrowAtPlayer()) {
                     didFireProjectile = true;
                     StartCoroutine(FireProjectile(DelayTime));
                 }
